A group report row accepts any number for its figures. A negative Impression, Click or Conversion is taken silently, and so is a Cost, Ctr, Cpc or Cpm that is negative, NaN or infinite, for example after a division by zero clicks. The bad figure then travels on to the insert, far from the code that produced it.

Such a value should be refused when it is assigned, with an out-of-range error that says which figure is wrong, what it was and what is allowed. Zero and every ordinary figure must keep working as today, and the other properties stay unchecked.

The setters for Impression, Click, Cost, Ctr, Cpc, Cpm and Conversion each copy value straight into their field. The header comment says as much: every property passes through with no checks. So the row cannot tell a real figure from the leftovers of a failed calculation, and whoever assigns it hears nothing. GetInsertCommand in DGroupReport takes each of these properties as a parameter value, so a bad figure goes on towards the database as if it were sound.

The ratios are where this is most likely to bite. The comment above them says they are stored as given and not recomputed, so some other code has to supply them. If that code divides doubles, a group with no clicks gives no exception. A cost of 0 over 0 clicks is NaN, and a cost of 12.5 over 0 clicks is positive infinity. SQLite turns a bound NaN into NULL, so the row would either lose its figure quietly or fail on a column constraint that says nothing about the division. Which of the two happens depends on the table definition, which I still have to check.

I want the failure at the assignment, because there the stack trace points at the code that produced the number. Checking while the insert command is built would also stop the bad row, but by then the origin is gone, and any other reader of the model would already have seen the value. Replacing a bad figure with 0 is worse still: it turns a mistake into a believable report. Computing the ratios here from Click, Impression and Cost would contradict the comment that they are kept as given, and could change figures that callers supply on purpose.

Two rules cover the seven properties. The three counts are long, so the only impossible value I can recognise on its own is a negative one. The four doubles must be finite and not negative. I put each rule in a small private static method that returns the value when it is good, so a setter remains one line and the wording lives in one place per rule. ArgumentOutOfRangeException fits because it carries the actual value alongside the message. The parameter name is "value", as is usual for a setter, so the message itself has to name the property.

Take Impression = -5. Today the field becomes -5 and the getter hands it back. With the check, the assignment throws, the text begins "Impression of a group report cannot be negative." and the exception's ActualValue is -5. Take Cpc = 12.5 / 0.0. Today the field holds infinity; afterwards the assignment throws with "Cpc of a group report must be a finite number and not negative." In both cases the check runs before the field is written, so the earlier value survives if someone catches the exception.

The edges need care. Zero passes both rules, which matters because a group with no traffic is perfectly normal. NaN compares false with everything, so a plain less-than-zero test would let it through, and it needs its own test; positive infinity needs one for the same reason. I leave out upper bounds on Ctr, since nothing here says whether it is a fraction or a percentage. I also leave out comparing Click with Impression, because the result would depend on the order in which a caller sets the two.

Callers will notice one difference: an assignment that used to succeed can now throw. If some code uses -1 to mean that a figure is unavailable, or loads old rows with negative figures through this model, it will now fail there. That is probably rare, but the places that fill the model should be checked for it. The header comment becomes false and has to say which properties check and which do not, and the comment on the ratios should tell a caller what to do when there is nothing to divide by.

A test should pin down, for each of the three counts, that -1 throws, that the message names that property, and that 0 is accepted. For each of the four doubles it should try NaN, both infinities and a small negative number, then 0 and an ordinary figure such as 0.35, which must come back unchanged. One more case should assign a good value, attempt a bad one, and confirm that the good value is still there.

@@ -1,7 +1,8 @@
 /*
  * Holds one group-level report row: the account, plan and group IDs with their names, the device,
- * counts, cost ratios, and the report and create dates. Every property passes straight through to
- * its field with no checks.
+ * counts, cost ratios, and the report and create dates. The counts, the cost and the ratios refuse
+ * values that no report can hold. Every other property passes straight through to its field with
+ * no checks.
  */
 using System;
 
@@ -32,7 +33,9 @@
         private double _cost;
         /// <summary>
         /// Ctr, Cpc and Cpm are stored as given and not recomputed from Click, Impression and Cost,
-        /// so changing a count leaves them stale.
+        /// so changing a count leaves them stale. Their setters refuse NaN, infinity and negative
+        /// values, so a caller with no clicks or impressions to divide by has to choose a number,
+        /// such as 0, itself.
         /// </summary>
         private double _ctr;
         private double _cpc;
@@ -93,43 +96,43 @@
         public long Impression
         {
             get { return _impression; }
-            set { _impression = value; }
+            set { _impression = CheckCount("Impression", value); }
         }
 
         public long Click
         {
             get { return _click; }
-            set { _click = value; }
+            set { _click = CheckCount("Click", value); }
         }
 
         public double Cost
         {
             get { return _cost; }
-            set { _cost = value; }
+            set { _cost = CheckFigure("Cost", value); }
         }
 
         public double Ctr
         {
             get { return _ctr; }
-            set { _ctr = value; }
+            set { _ctr = CheckFigure("Ctr", value); }
         }
 
         public double Cpc
         {
             get { return _cpc; }
-            set { _cpc = value; }
+            set { _cpc = CheckFigure("Cpc", value); }
         }
 
         public double Cpm
         {
             get { return _cpm; }
-            set { _cpm = value; }
+            set { _cpm = CheckFigure("Cpm", value); }
         }
 
         public long Conversion
         {
             get { return _conversion; }
-            set { _conversion = value; }
+            set { _conversion = CheckCount("Conversion", value); }
         }
 
         public DateTime ReportDate
@@ -143,5 +146,29 @@
             get { return _createDate; }
             set { _createDate = value; }
         }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. The message names the property.
+        /// </summary>
+        private static long CheckCount(string name, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count, name + " of a group report cannot be negative.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the figure unchanged, or throws when it is NaN, infinite or negative.
+        /// </summary>
+        private static double CheckFigure(string name, double figure)
+        {
+            if (double.IsNaN(figure) || double.IsInfinity(figure) || figure < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", figure, name + " of a group report must be a finite number and not negative.");
+            }
+            return figure;
+        }
     }
 }
